One bad enemy entry can cost us the rest of the airship enemy table. A repeated skill id, or an entry that is not an object, stops the parse, and nothing says which enemy caused it.

Each bad entry should be reported by its key and skipped while the others load. An enemy with a repeated skill id should load with the first such skill and an error. A missing "enemy" object, and a per-id file holding a different enemy, should be reported too. Duplicate-enemy errors should name the clashing id and the file. Valid data must load as before.

The table reader walks the "enemy" object, builds one define per key and calls the define's own parser with no guard around that call. Only the later insertion into dataMap sits in a try block. So an exception from a single entry leaves the whole loop, and every entry not yet visited is lost with it. Whatever catches it further up probably knows the file but not the entry, which leaves somebody searching a large table by hand.

Two kinds of bad data lead there. The first is a repeated skill id: localSkillList.Add throws on the second skill with the same key, and the comment on that field admits it. Skills without an id probably all end up on the same default value, so two of those would collide as well. The second is an entry whose value is a number or a string, because the reader passes Value.Obj along without checking the type, and that is probably null for anything but an object.

Take an "enemy" object with key "1001", whose skills have ids 7 and 7, followed by a healthy key "1002". Under the present lines the second Add for 7 throws, 1001 is never stored, and 1002 is never reached if it comes later in the enumeration. Under the new lines 1001 is stored with the first skill 7, an error says that enemy 1001 repeats skill 7, and 1002 is stored as usual.

I treat the two faults differently on purpose. A repeated skill leaves a perfectly usable enemy, and keeping the first matches what the table already does for repeated enemies, so the enemy should survive. An entry that is not an object, or whose parser throws for some other reason, gives me nothing I can trust. Storing a half-filled define would hand battle code zero stats that look like real ones, so that entry is logged by its key and skipped.

The define is a poor place to write the skill message. It reads its keys in whatever order the object yields them, so the skill array may come before the id and the message would then name enemy 0. The table may also store the enemy under the key rather than the parsed id. I therefore let the define collect repeated skill ids in a small public list, and the table reports them at the point where it knows the storage id. Since a define can be reset, Reset has to empty that list along with the skill map, otherwise a reused define would repeat old complaints.

The duplicate-enemy message has a flaw of its own. It prints _define.id, but the insertion uses _id, which comes from the key when the key is a nonzero number. Suppose key "boss" has id 1001 and is stored first, and then key "1001" arrives with an inner id of 5. The clash is at 1001, yet the present message reports id 5. With the new lines it names 1001 and the file, and the first entry still stays in place.

Both readers end with the same insertion and the same catch, so I would put that step in one private method that takes the id, the define and the file name. It checks ContainsKey instead of provoking an exception, because a duplicate key is the only failure I expect there and a stack trace adds little to a plain sentence. It reports repeated skills only for an enemy that is actually stored; listing faults in a define that has just been rejected would be noise.

The reader for single files has a quieter problem. It stores the define under its own id and never compares that with the id the file was requested for. If the file for 12 contains an enemy with id 13, the map gains 13, nothing is said, and a lookup of 12 comes up empty later on. I pass the requested id in and log an error that gives both numbers. I keep storing under the parsed id, since rekeying it to 12 would turn a data mistake into an enemy with the wrong stats.

That matters because the battle code requests a list of ids, waits for the loaded flag, and then reads stat.HP and its neighbours straight from what Find returns. A mismatch therefore probably surfaces as a null reference in battle, far from its cause. The same code uses TryGetValue on localSkillList, so an enemy with one skill left out is safe for it.

Both readers also do nothing at all when "enemy" is absent or is not an object, for instance when someone writes an array. Valid JSON with a misspelled key loads zero enemies without a word. An else branch with an error covers that in each place. I would not throw there: the callers poll a flag, so a logged error is as much as they can use.

In the single-file reader I leave the parser call without a catch of its own. It handles one enemy per call and is already called from inside a try block in the loading loop, so there are no neighbours within the file to protect. In the table reader the catch belongs inside the loop, and it covers only the define's parser, so a failure is always tied to the key being read.

Tests should pin down the table with a repeated skill, a string in place of an entry, and a healthy enemy after them: the first keeps its earlier skill, the second is absent, the third is present. A file requested as 12 but holding 13 should still be found under 13 and produce an error. Clean data should give the same map as today and no new messages. It is also worth checking that Reset empties the list of repeated skills.

@@ -19,10 +19,15 @@
 	public string				iconName = "";
 	public AS_LevelStat			stat = new AS_LevelStat();
 	/// <summary>
-	/// Skills are keyed by their parsed id, so two skills with the same id in one enemy make
-	/// Dictionary.Add throw and stop this enemy's parse.
+	/// Skills are keyed by their parsed id. When two skills in one enemy share an id, the first is
+	/// kept and the repeated id is noted in duplicateSkillIds.
 	/// </summary>
 	public Dictionary<int, AS_AirShipSkillDefine> localSkillList = new Dictionary<int, AS_AirShipSkillDefine>();
+	/// <summary>
+	/// Ids of skills left out of localSkillList because an earlier skill already uses them. The
+	/// table reports them, since only it knows the id this enemy is stored under.
+	/// </summary>
+	public List<int> duplicateSkillIds = new List<int>();
 	
 	
 	
@@ -37,6 +42,7 @@
 		stat = new AS_LevelStat();
 		
 		localSkillList.Clear();
+		duplicateSkillIds.Clear();
 		
 		ResetAction();
 	}
@@ -65,7 +71,10 @@
 						if(_JPair2.Type == JSONValueType.Object) {
 							AS_AirShipSkillDefine _Skill = new AS_AirShipSkillDefine();
 							_Skill.ParseJSONObject(_JPair2.Obj);
-							localSkillList.Add(_Skill.id, _Skill);
+							if(localSkillList.ContainsKey(_Skill.id))
+								duplicateSkillIds.Add(_Skill.id);
+							else
+								localSkillList.Add(_Skill.id, _Skill);
 						}
 					}
 				}
@@ -205,27 +214,55 @@
 	/// <summary>
 	/// Expects an "enemy" object whose keys are ids, and a key that is not a number, or is "0",
 	/// falls back to the entry's own id field: key "1001" stores under 1001, while key "boss"
-	/// stores under the parsed id. A duplicate id is logged and the first entry kept.
+	/// stores under the parsed id. A duplicate id is logged and the first entry kept. An entry that
+	/// is not an object or fails to parse is logged by its key and skipped, and the rest still load.
 	/// </summary>
 	private void ParseJSONObject(JSONObject JObj){
 		JSONValue _value = JObj.GetValue("enemy");
 		if(_value != null && _value.Type == JSONValueType.Object){
 			foreach(KeyValuePair<string, JSONValue> _JPair in _value.Obj){
+				if(_JPair.Value == null || _JPair.Value.Type != JSONValueType.Object){
+					AS_Log.Error("ERROR: Enemy entry " + _JPair.Key + " is not an object. File:" + NAME);
+					continue;
+				}
+				
 				AS_AirShipEnemyDefine _define = new AS_AirShipEnemyDefine();
-				_define.ParseJSONObject(_JPair.Value.Obj);
+				try{
+					_define.ParseJSONObject(_JPair.Value.Obj);
+				}
+				catch(System.Exception e){
+					AS_Log.Error("ERROR: Enemy entry " + _JPair.Key + " parsing error. File:" + NAME);
+					AS_Log.Error("Exception:"+ e.ToString());
+					continue;
+				}
 				
 				int _id = 0;
 				int.TryParse(_JPair.Key, out _id);
 				if(_id == 0) _id = _define.id;
 				
-				try{
-					dataMap.Add(_id, _define);
-				}
-				catch(System.Exception e){
-					AS_Log.Error("AirShipEnemyTable Add ID " + _define.id +" Exception:"+ e.ToString());
-				}
-			}
-		}
+				AddDefine(_id, _define, NAME);
+			}
+		}
+		else{
+			AS_Log.Error("ERROR: No enemy object in file:" + NAME);
+		}
+	}
+	
+	/// <summary>
+	/// Stores the enemy under the given id and reports its repeated skills. An id already in the map
+	/// is logged and the first entry kept.
+	/// </summary>
+	private void AddDefine(int id, AS_AirShipEnemyDefine define, string fileName){
+		if(dataMap.ContainsKey(id)){
+			AS_Log.Error("AirShipEnemyTable Add ID " + id + " already exists, first entry kept. File:" + fileName);
+			return;
+		}
+		
+		foreach(int _skillId in define.duplicateSkillIds){
+			AS_Log.Error("AirShipEnemyTable ID " + id + " repeats skill ID " + _skillId + ", first skill kept. File:" + fileName);
+		}
+		
+		dataMap.Add(id, define);
 	}
 	
 	/// <summary>
@@ -289,7 +326,7 @@
 			try{
 				JSONObject jsonObject = JSONObject.Parse(_dataText);
 				if(jsonObject != null){
-					ParseEnemyJSONObject(jsonObject);
+					ParseEnemyJSONObject(jsonObject, idList[i]);
 				}
 				else{
 					AS_Log.Error("ERROR: Fail to parse JSON file:" + NAME + idList[i]);
@@ -307,20 +344,22 @@
 	
 	/// <summary>
 	/// Here "enemy" is a single object, and it is stored under its own id field, not under the id
-	/// used to find the file.
-	/// </summary>
-	private void ParseEnemyJSONObject(JSONObject JObj){
+	/// used to find the file. A difference between the two ids is logged.
+	/// </summary>
+	private void ParseEnemyJSONObject(JSONObject JObj, int requestedId){
 		JSONValue _value = JObj.GetValue("enemy");
 		if(_value != null && _value.Type == JSONValueType.Object){
 			AS_AirShipEnemyDefine _define = new AS_AirShipEnemyDefine();
 			_define.ParseJSONObject(_value.Obj);
 			
-			try{
-				dataMap.Add(_define.id, _define);
-			}
-			catch(System.Exception e){
-				AS_Log.Error("AirShipEnemyTable Add ID " + _define.id +" Exception:"+ e.ToString());
-			}
+			if(_define.id != requestedId){
+				AS_Log.Error("ERROR: Requested enemy ID " + requestedId + " but found ID " + _define.id + ". File:" + NAME + requestedId);
+			}
+			
+			AddDefine(_define.id, _define, NAME + requestedId);
+		}
+		else{
+			AS_Log.Error("ERROR: No enemy object in file:" + NAME + requestedId);
 		}
 	}
 
